The Year ageing layout in the statement-of-account footer always runs January to December: Jan to Jun on the first half, Jul to Dec on the second. A business whose financial year opens in another month has to read its ageing out of order. Let the footer node carry an optional YearStartMonth attribute, a month number from 1 to 12, that decides which month the Year layout opens with. Every amount must stay under its own month name. Footers without the attribute, or with a value that is not a month number, must come out exactly as today.

The Year layout of the ageing footer is written out by hand. Two header rows name the months, Jan to Jun and then Jul to Dec, and under each sits a row of six amounts, Age0 to Age5 and Age6 to Age11. Every one of those 24 cells is its own literal spec string, with the textbox number, the month or field, and the formatting all fixed in the text. Nothing in the footer node can influence the order.

That is fine for a calendar-year business and awkward for anyone else. If the financial year opens in April, the reader finds the first three months of that year at the end of the first half and the closing three months at its start. The amounts are correct, but the sequence is not the one the reader works in, and the only way to change it today is to alter the strings themselves.

The pairing between label and field is already settled by these rows: Jan stands over Age0, Feb over Age1, and so on up to Dec over Age11. So the need is purely one of presentation. If header and amount are both chosen from the same month index, I can open the layout at any month and no amount can land under the wrong name. No new field is needed from the dataset, and the report still uses the same twelve values.

I want the setting to live on the footer node, because that is where this layout already gets its options; ShowZero is passed through all of these specs in the same way. YearStartMonth as a number from 1 to 12 is the simplest form. Accepting month names would raise the question of language and abbreviation for no gain, and the printed labels are fixed English abbreviations that should stay as they are.

One alternative is to keep the literal rows and add a second set for an April start. That handles one more case and doubles the text that has to be kept in step, and the next business with a July or October year is back at the beginning. Another is to rotate the finished lists of specs, but the textbox names are part of each spec, so they would move with the months and no longer number the cells from left to right. Building each spec from its position and its month keeps those two things apart.

So I split the work into three small functions. GetYearFirstMonth reads the attribute and returns a month index where January is 0. GetYearHeaderList and GetYearValueList each build one row of specs from a first textbox number, a first month, the column count and the ShowZero value. Both take the month as (aFirstMonth + i) % 12, and that shared rule is what keeps a header and the amount below it together. The second half of the year simply starts at l_iFirstMonth + column.

Take a footer with no YearStartMonth. The present lines give AgeingTextBox7 with Jan through AgeingTextBox12 with Jun, over AgeingTextBox13 with Age0 through AgeingTextBox18 with Age5. With the new functions the first month is 0, so the header list starts at textbox 7 and month 0 and yields the same six strings, and the value list starting at 13 yields the same six fields. The second half starts at month 6 and gives Jul to Dec in textboxes 19 to 24 over Age6 to Age11 in 25 to 30, again as now.

Now take YearStartMonth set to 4. The present lines ignore it and still print Jan to Jun first. With the new code the first month is 3, so the first header row reads Apr, May, Jun, Jul, Aug, Sep over Age3 to Age8. The second half starts at month 9 and reads Oct, Nov, Dec, Jan, Feb, Mar over Age9, Age10, Age11, Age0, Age1 and Age2. January is still over Age0; it has only moved to the fourth column of the second half.

The largest start is 12, which gives a first month of 11. The first half is then Dec over Age11 followed by Jan to May over Age0 to Age4, and the second half starts at 17, which the remainder brings back to 5, so it runs Jun to Nov over Age5 to Age10. The highest raw index is 11 + 6 + 5, that is 22, and it becomes 10. The field number therefore never leaves the range 0 to 11, whatever valid start is given.

For a missing attribute the answer has to be January, since existing footers do not carry it. I fetch the attribute as an XmlAttribute and test it for null instead of reading its value straight away, so an old footer node cannot fail there. For an empty, non-numeric or out-of-range value I also fall back to January. Throwing would lose the whole statement over a matter of column order, and the fallback cannot mislead anyone, because each amount still carries its own month name. Parsing uses the invariant culture so the result does not depend on the machine.

The exact text of the value expressions matters. The comment above the first amount row says they have to match the Age list in GetRowXml, because that match brings in the currency format and the ShowZero blanking. GetYearValueList therefore builds precisely "=Fields!Age" plus the index plus ".Value", with no spaces or leading zeros, and I move that warning to the function where the string is now made. The alignment, weight and border parts of each spec stay Center, Bold for headers and empty for amounts, and Solid.

The grid itself does not change. The layout is still six columns and six rows, with the same four rows of months and amounts between the title and the total, so the counts set as column = 6 and row = 6 remain right. The comment that describes the layout as Jan to Jun and Jul to Dec does become false for other starts, so I reword it. I also mention the attribute in the opening notes of the file, since that is where someone setting up a footer would look for it.

The caller hands over the footer's first child node, the page width and the column count, and the signature it uses stays as it is. What I do still have to check is how the dataset fills Age0 to Age2 when a financial year spans two calendar years. The labels say only Jan, Feb and Mar, with no year, so this setting changes the reading order and makes no promise about which January the amount belongs to. That is probably decided where the dataset is prepared.

A test should pin down the default first: the footer text for a Year node without the attribute has to equal today's text character for character, and the same for values such as "0", "13" and "abc". Then a start of 4 should show Apr in AgeingTextBox7 over Age3 in AgeingTextBox13, and Jan in AgeingTextBox22 over Age0 in AgeingTextBox28. A start of 12 is worth having as the wrap within the first row. Running all twelve starts and checking that each month name sits over its own field, with every field used once, would cover the rule as a whole.

@@ -7,6 +7,9 @@
  * turns into TablixCell markup. The column and row counts chosen at the start of a branch must
  * match the TablixMember counts written at its end. All markup is joined as strings, so every
  * value passed in must already be valid XML text.
+ * The Year layout always shows all twelve months. The footer node's optional YearStartMonth
+ * attribute (1 to 12) picks the month it opens with, and the months then run on past Dec to Jan.
+ * Each amount stays under its own month name. The other layouts do not read the attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +64,14 @@
 						 "  <TablixBody>" +
 						 "   <TablixColumns> ";
 
-                // The Year layout is six by six: a title row, Jan–Jun headers, Age0–Age5 values,
-                // Jul–Dec headers, Age6–Age11 values, then the total row. aTotalWidth is split
-                // evenly, and GetColumnXml treats each share as centimetres.
+                // Index of the month in the first column, 0 for Jan. It is 0 unless the footer
+                // node asks for another start through YearStartMonth.
+                int l_iFirstMonth = GetYearFirstMonth(aSOAFooterNode);
+
+                // The Year layout is six by six: a title row, headers and values for the first six
+                // months, headers and values for the other six, then the total row. From a Jan
+                // start that is Jan–Jun over Age0–Age5 and Jul–Dec over Age6–Age11. aTotalWidth is
+                // split evenly, and GetColumnXml treats each share as centimetres.
                 decimal cellWidth = aTotalWidth / 6;
                 column = 6; row = 6;
 
@@ -93,45 +101,21 @@
 				tempList.Add("AgeingTextBox6||0|Center||Default|" + l_sShowZero);
                
                 l_Xml += GetRowXml(tempList, height.ToString() + "mm");
-                tempList = new List<String>();
-				tempList.Add("AgeingTextBox7|Jan|0|Center|Bold|Solid|" + l_sShowZero);
-				tempList.Add("AgeingTextBox8|Feb|0|Center|Bold|Solid|" + l_sShowZero);
-				tempList.Add("AgeingTextBox9|Mar|0|Center|Bold|Solid|" + l_sShowZero);
-				tempList.Add("AgeingTextBox10|Apr|0|Center|Bold|Solid|" + l_sShowZero);
-				tempList.Add("AgeingTextBox11|May|0|Center|Bold|Solid|" + l_sShowZero);
-				tempList.Add("AgeingTextBox12|Jun|0|Center|Bold|Solid|" + l_sShowZero);
+                // First half of the year: textboxes 7 to 12 are the headers, 13 to 18 the values.
+                tempList = GetYearHeaderList(7, l_iFirstMonth, column, l_sShowZero);
 				
                 l_Xml += GetRowXml(tempList, height.ToString() + "mm");
 
-                tempList = new List<String>();
-				// These value expressions must match GetRowXml's Age list exactly, since that
-				// match is what applies the currency format and ShowZero blanking.
-				tempList.Add("AgeingTextBox13|=Fields!Age0.Value|0|Center||Solid|" + l_sShowZero);
-				tempList.Add("AgeingTextBox14|=Fields!Age1.Value|0|Center||Solid|" + l_sShowZero);
-				tempList.Add("AgeingTextBox15|=Fields!Age2.Value|0|Center||Solid|" + l_sShowZero);
-				tempList.Add("AgeingTextBox16|=Fields!Age3.Value|0|Center||Solid|" + l_sShowZero);
-				tempList.Add("AgeingTextBox17|=Fields!Age4.Value|0|Center||Solid|" + l_sShowZero);
-				tempList.Add("AgeingTextBox18|=Fields!Age5.Value|0|Center||Solid|" + l_sShowZero);
+                tempList = GetYearValueList(13, l_iFirstMonth, column, l_sShowZero);
 
                 l_Xml += GetRowXml(tempList, height.ToString() + "mm");
 
-                tempList = new List<String>();
-				tempList.Add("AgeingTextBox19|Jul|0|Center|Bold|Solid|" + l_sShowZero);
-				tempList.Add("AgeingTextBox20|Aug|0|Center|Bold|Solid|" + l_sShowZero);
-				tempList.Add("AgeingTextBox21|Sep|0|Center|Bold|Solid|" + l_sShowZero);
-				tempList.Add("AgeingTextBox22|Oct|0|Center|Bold|Solid|" + l_sShowZero);
-				tempList.Add("AgeingTextBox23|Nov|0|Center|Bold|Solid|" + l_sShowZero);
-				tempList.Add("AgeingTextBox24|Dec|0|Center|Bold|Solid|" + l_sShowZero);
+                // Second half: it carries on from the month after the last column above.
+                tempList = GetYearHeaderList(19, l_iFirstMonth + column, column, l_sShowZero);
 
                 l_Xml += GetRowXml(tempList, height.ToString() + "mm");
 
-                tempList = new List<String>();
-				tempList.Add("AgeingTextBox25|=Fields!Age6.Value|0|Center||Solid|" + l_sShowZero);
-				tempList.Add("AgeingTextBox26|=Fields!Age7.Value|0|Center||Solid|" + l_sShowZero);
-				tempList.Add("AgeingTextBox27|=Fields!Age8.Value|0|Center||Solid|" + l_sShowZero);
-				tempList.Add("AgeingTextBox28|=Fields!Age9.Value|0|Center||Solid|" + l_sShowZero);
-				tempList.Add("AgeingTextBox29|=Fields!Age10.Value|0|Center||Solid|" + l_sShowZero);
-				tempList.Add("AgeingTextBox30|=Fields!Age11.Value|0|Center||Solid|" + l_sShowZero);
+                tempList = GetYearValueList(25, l_iFirstMonth + column, column, l_sShowZero);
 
                 l_Xml += GetRowXml(tempList, height.ToString() + "mm");
 
@@ -734,6 +718,73 @@
             // The result is a complete TablixRow, ready to go inside the parent table's
             // TablixRows.
             return l_Xml;
+        }
+
+        /// <summary>
+        /// Gets the month the Year layout opens with
+        /// </summary>
+        /// <param name="aSOAFooterNode">node need to read</param>
+        /// <returns>month index, 0 for January to 11 for December</returns>
+        private static int GetYearFirstMonth(XmlNode aSOAFooterNode)
+        {
+            // YearStartMonth is optional. Without it, or when it is not a number from 1 to 12, the
+            // layout opens with January. Only the order depends on it, never which amount a month
+            // name stands over.
+            XmlAttribute l_StartMonth = aSOAFooterNode.Attributes["YearStartMonth"];
+            int l_iStartMonth;
+            if (l_StartMonth == null
+                || !int.TryParse(l_StartMonth.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out l_iStartMonth)
+                || l_iStartMonth < 1
+                || l_iStartMonth > 12)
+            {
+                return 0;
+            }
+            return l_iStartMonth - 1;
+        }
+
+        /// <summary>
+        /// Gets the cell specs for one row of month names in the Year layout
+        /// </summary>
+        /// <param name="aFirstTextBox">number of the first textbox in the row</param>
+        /// <param name="aFirstMonth">month index of the first column, may run past 11</param>
+        /// <param name="aColumnCount">number of columns in the row</param>
+        /// <param name="aShowZero">ShowZero value of the footer node</param>
+        /// <returns>list of cell specs for GetRowXml</returns>
+        private static List<String> GetYearHeaderList(int aFirstTextBox, int aFirstMonth, int aColumnCount, string aShowZero)
+        {
+            string[] l_MonthNames = { "Jan", "Feb", "Mar", "Apr", "May", "Jun",
+                                      "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+            List<String> l_HeaderList = new List<String>();
+            for (int i = 0; i < aColumnCount; i++)
+            {
+                // The remainder wraps from Dec back to Jan. GetYearValueList uses the same rule,
+                // and that keeps each amount under its own month.
+                int l_iMonth = (aFirstMonth + i) % 12;
+                l_HeaderList.Add("AgeingTextBox" + Convert.ToString(aFirstTextBox + i) + "|" + l_MonthNames[l_iMonth] + "|0|Center|Bold|Solid|" + aShowZero);
+            }
+            return l_HeaderList;
+        }
+
+        /// <summary>
+        /// Gets the cell specs for one row of month amounts in the Year layout
+        /// </summary>
+        /// <param name="aFirstTextBox">number of the first textbox in the row</param>
+        /// <param name="aFirstMonth">month index of the first column, may run past 11</param>
+        /// <param name="aColumnCount">number of columns in the row</param>
+        /// <param name="aShowZero">ShowZero value of the footer node</param>
+        /// <returns>list of cell specs for GetRowXml</returns>
+        private static List<String> GetYearValueList(int aFirstTextBox, int aFirstMonth, int aColumnCount, string aShowZero)
+        {
+            List<String> l_ValueList = new List<String>();
+            for (int i = 0; i < aColumnCount; i++)
+            {
+                // Age0 holds January and Age11 December. The expression must match GetRowXml's Age
+                // list exactly, since that match is what applies the currency format and ShowZero
+                // blanking.
+                int l_iMonth = (aFirstMonth + i) % 12;
+                l_ValueList.Add("AgeingTextBox" + Convert.ToString(aFirstTextBox + i) + "|=Fields!Age" + l_iMonth.ToString() + ".Value|0|Center||Solid|" + aShowZero);
+            }
+            return l_ValueList;
         }
 
         /// <summary>
